Let a subscriber pause delivery on a notification entry and continue later. Today every notification goes to the handler as soon as it arrives. Code that is rebuilding its own state or showing a modal dialog can only remove the subscription, and it misses whatever comes in meanwhile.

While an entry is paused, its handler should not be started for new notifications. Nothing may be lost: on continuing, the held notifications arrive in their original order, ahead of newer ones. Callers should be able to see whether an entry is paused. Entries that are never paused must behave as they do now.

InvokeCallback has only two outcomes once its argument is accepted. With a synchronizeInvoke object it posts Callback through BeginInvoke, and without one it calls Callback directly on the current thread. Nothing in the entry lets its owner say "not now". The server side decides when the handler runs, and the subscriber has to cope at whatever moment that is.

The workaround is to drop the subscription and make it again. I know that the manager's Remove takes an entry and can send a removal request to the server, so this costs traffic and leaves a gap in which events are simply missed. EquipmentManager keeps its NotificationEntry in a field, so a subscriber already has the right object in hand. That makes the entry the natural home for the feature: pausing is local to one handler and needs no server request.

The first choice is what to do with data that arrives during a pause. Discarding it would be simplest, but the subscriber would continue with stale state and no sign of it. Keeping only the newest string assumes that each payload replaces the one before, and nothing in the entry supports that, since notifyData is just an opaque JSON string. So I hold everything in a Queue<string>. The price is that a long pause on a busy entry uses memory in proportion to what arrives. I accept that, because a silent cap would bring back the loss.

Two threads are probably involved: one that receives notifications and one that owns the subscriber. The test of IsSuspended and the enqueue therefore have to happen under one lock, otherwise a string could land in the queue just after Resume found it empty and stay there. I do not want to hold that lock while the handler runs, though. A direct Callback may take long or wait on another thread, and that invites a deadlock. Resume therefore takes one item under the lock, releases it, dispatches, and comes back for the next.

Order follows from when the pause ends. If Resume cleared IsSuspended first and drained afterwards, a fresh notification could overtake the held ones. I keep IsSuspended true until the queue is found empty, so late arrivals join the end of the queue and the same loop delivers them. Two threads calling Resume on one entry at once could still interleave their dispatches, but one subscriber normally controls its own entry, and I do not think that case earns more machinery.

A handler may also call Suspend itself during the drain. Since IsSuspended is still true then, that alone cannot tell the loop to stop, which is why a second field, resumeRequested, exists. Suspend clears it, the loop sees that before taking the next item, and the rest stays queued with the entry still paused. If a direct handler throws, the exception reaches the caller of Resume, the remaining items stay held, and IsSuspended still reads true, so a further Resume carries on with the next one.

Take an entry without a synchronizeInvoke object that receives {"id":1} and then {"id":2} while its owner is busy. Under the present lines Callback runs twice, at once, in the middle of the owner's work. With the new lines and a prior Suspend, both calls to InvokeCallback return without touching Callback, and Resume then runs it with {"id":1} followed by {"id":2} and leaves IsSuspended false. If Suspend was never called, IsSuspended is false, the queue is not used, and each string goes straight to the same BeginInvoke or direct call as before.

There is one limit to state openly in the documentation of Suspend. A call already posted through BeginInvoke, or one just past the check, cannot be recalled and may still run after Suspend returns. Likewise, Resume on an entry with a synchronizeInvoke object posts the held items and does not wait for them. An entry that was removed while paused still delivers what it holds if someone resumes it, which seems right, since those events did arrive while it was subscribed.

Tests should pin down the held order, a notification that arrives from inside the handler during Resume and must come last, Suspend called from the handler on the first of two items, and a throwing handler followed by a second Resume. A Resume on an entry that was never paused should do nothing. With a fake ISynchronizeInvoke, I would check that no BeginInvoke happens during the pause and exactly one per held item afterwards. The summary of InvokeCallback also has to mention the pause, because it currently promises an unconditional call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Rallatro
@@ -9,6 +10,8 @@
     public class NotificationEntry
     {
         ISynchronizeInvoke synchronizeInvoke;
+        readonly Queue<string> pendingData = new Queue<string>();
+        bool resumeRequested;
 
         /// <summary>
         /// Возвращает идентификатор операции рассылки.
@@ -36,6 +39,11 @@
         public bool SendRequest { get; private set; }
 
         /// <summary>
+        /// Возвращает значение, показывающее, что вызов обработчика приостановлен, а полученные данные накапливаются.
+        /// </summary>
+        public bool IsSuspended { get; private set; }
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="NotificationEntry" />.
         /// </summary>
         /// <param name="sendRequest">Значение, показывающее, что на сервер нужно отправить запрос для экземпляра, такого же как текущий.</param>
@@ -60,7 +68,46 @@
         }
 
         /// <summary>
+        /// Приостанавливает вызов обработчика. Вызовы, уже переданные на выполнение, могут завершиться после возврата из метода.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (pendingData)
+            {
+                IsSuspended = true;
+                resumeRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Передаёт обработчику накопленные данные в порядке их получения и возобновляет обычную доставку.
+        /// </summary>
+        public void Resume()
+        {
+            lock (pendingData)
+            {
+                resumeRequested = true;
+            }
+            while (true)
+            {
+                string notifyData;
+                lock (pendingData)
+                {
+                    // Обработчик мог снова вызвать Suspend во время доставки.
+                    if (!resumeRequested || pendingData.Count == 0)
+                    {
+                        IsSuspended = !resumeRequested;
+                        return;
+                    }
+                    notifyData = pendingData.Dequeue();
+                }
+                Dispatch(notifyData);
+            }
+        }
+
+        /// <summary>
         /// Вызывает метод Callback на указанном объекте, который поддерживает интерфейс IInvokable.
+        /// Если доставка приостановлена, сохраняет данные до вызова <see cref="Resume"/>.
         /// </summary>
         /// <param name="notifyData">JSON-строка, содержащая передаваемые данные из серверного слоя Rallatro.</param>
         internal void InvokeCallback(string notifyData)
@@ -69,6 +116,19 @@
             {
                 throw new ArgumentNullException(nameof(notifyData));
             }
+            lock (pendingData)
+            {
+                if (IsSuspended)
+                {
+                    pendingData.Enqueue(notifyData);
+                    return;
+                }
+            }
+            Dispatch(notifyData);
+        }
+
+        private void Dispatch(string notifyData)
+        {
             if (synchronizeInvoke != null)
             {
                 synchronizeInvoke.BeginInvoke(Callback, new object[] { notifyData });
